Every save runs the full chain of encryption passes and rewrites the save file, even when the player's data is the same as what the last save wrote. Repeated saves around the end of a level make the main thread do this work for nothing. Saving unchanged data should be cheap. Changed data, or a file that was altered or removed, must still be written immediately and in the same format.

SavePlayerData serializes _PlayerSaveData and, with _useEncryption on, feeds the text through AesEncryptor.Encrypt _encryptionCycle times, which is 8. It then opens a StreamWriter on SaveData.xdi and overwrites it. Nothing asks whether the serialized text differs from the last one written, so a redundant save costs as much as a real one. Such saves are likely: EndLevelMenuScript calls SetProgressionDidEnd(true), which probably ends up here, and a flag that is already true leaves the data as it was. The expensive part is the passes and the file write, and each pass probably also works on longer text than the one before.

The cheapest reliable test is the serialized string itself. I still call JsonUtility.ToJson every time, then compare the result with the text of the last completed save and skip the rest if they match. Lowering the pass count would also be faster, but loading has to undo the same count, so existing saves would stop loading. Dropping saves inside individual setters is unsafe, because a setter whose own value is unchanged may still be the call that carries other in-memory changes to disk. Comparing the whole JSON catches those changes. Delaying saves to a later frame would weaken the guarantee that data is on disk when the method returns.

Matching text alone is not enough, since the file may have changed underneath. I therefore also remember the path and the file's last write time as read after the writer closes. Turning encryption off changes the path from SaveData.xdi to SaveData.json, so the next save writes. A deleted file reports a write time that does not match the remembered one, and a file replaced from outside normally carries a new one, so both get written again. The remembered text is cleared before writing and set only after the close, so an exception midway cannot make a half-written file look current.

Take two consecutive saves with encryption on, gummies at 5 and nothing else changing. Today that is 16 Encrypt calls and two overwrites. With the check, the first save does 8 calls and one overwrite, and the second does one serialization, one write-time lookup and no encryption. If gummies then drops to 4, the JSON differs and the third save runs all 8 passes and writes, exactly as now. Both log messages still appear on a skipped save, which is accurate because the data is already on disk.

One visible difference is that a skipped save leaves the file's modification time alone. A test should save twice without changes and check that the file contents and write time stay put, then change a counter and check that the new value is written. It should also delete the file between two identical saves and expect it back, and flip _useEncryption and expect the other file to appear.

@@ -115,6 +115,14 @@
 	/// </summary>
 	private int _encryptionCycle = 8;
 	
+	/// <summary>
+	/// Path, JSON and file write time of the last completed save. SavePlayerData compares against
+	/// them to skip work when the file already holds the current data.
+	/// </summary>
+	private string _lastSavedPath;
+	private string _lastSavedJson;
+	private System.DateTime _lastSavedTime;
+	
 	
 	/// <summary>
 	/// Only the first instance becomes Instance; later ones are not referenced by it.
@@ -383,13 +391,25 @@
 
 	/// <summary>
 	/// Serializes the whole SaveData without pretty printing and overwrites the file for the
-	/// current mode. The other mode's file is left alone, so changing _useEncryption makes loads
-	/// read a different file.
+	/// current mode, unless that file is untouched since the last save and the data is the same.
+	/// The other mode's file is left alone, so changing _useEncryption makes loads read a
+	/// different file.
 	/// </summary>
 	public void SavePlayerData() {
 		Debug.Log("[PlayerManager] Saving PlayerSaveData");
 		
 		string str = JsonUtility.ToJson(_PlayerSaveData, false);
+		string path = Application.persistentDataPath + (_useEncryption ? "/SaveData.xdi" : "/SaveData.json");
+		
+		// The file already holds exactly this data, so the encryption passes and the write are
+		// skipped. A missing file reports a different write time and is written again.
+		if(path == _lastSavedPath && str == _lastSavedJson && File.GetLastWriteTimeUtc(path) == _lastSavedTime) {
+			Debug.Log("[PlayerManager] Save complete. Encrypted; " + _useEncryption);
+			return;
+		}
+		
+		// Cleared until the write succeeds, so a failed write is never taken for a completed save.
+		_lastSavedJson = null;
 		
 		StreamWriter sw;
 		
@@ -398,14 +418,18 @@
 			for(int i = 0; i < _encryptionCycle; i++) {
 				encrypted = AesEncryptor.Encrypt(encrypted);
 			}
-			sw = new StreamWriter(Application.persistentDataPath + "/SaveData.xdi");
+			sw = new StreamWriter(path);
 			sw.WriteLine(encrypted);
 		} else {
-			sw = new StreamWriter(Application.persistentDataPath + "/SaveData.json");
+			sw = new StreamWriter(path);
 			sw.WriteLine(str);
 		}
 		
 		sw.Close();
+		
+		_lastSavedPath = path;
+		_lastSavedJson = str;
+		_lastSavedTime = File.GetLastWriteTimeUtc(path);
 		
 		Debug.Log("[PlayerManager] Save complete. Encrypted; " + _useEncryption);
 
